The three contact dialogs (create, amend and status) are each opened by their own copy of the same steps, and only the fragment and view model types differ. A change to how these dialogs open has to be made three times, and it is easy to miss one. Keep the opening sequence for the contact dialogs in one place, with no change in what the user or the calling code sees.

The ContactCreator, ContactAmend and ContactStatus branches each make their fragment on first use and then run the same five steps. They return if the fragment is already added, assign ViewModel, set Cancelable to false, call Show on SupportFragmentManager with a null tag, and call SetParentViewModel. Only the field and the view model type change from one branch to the next, and the cast to that type is written twice in each. Nothing ties the copies together, so a later change to the guard or the order could reach two of them and miss the third.

I want one private generic method, ShowModalDialog, to own that sequence, while each branch keeps only what is particular to it: creating its field and naming its types. Guard, Cancelable and Show can all go through DialogFragment, which these fragments almost certainly derive from, given how they are shown. ViewModel and SetParentViewModel are different, because each fragment appears to declare them with its own view model type. I could look for a shared interface to cast to, but that rests on how the fragments are declared, which I would have to check. Passing two small delegates keeps those two calls typed exactly as they are today. They need Action, so the file gains a using for System. I leave the creation of the field in the branch, since moving it would take a ref parameter and a new() constraint to save a single line.

The order matters and I keep it. The IsAdded check stays ahead of the cast, so a repeated request is still ignored whatever view model it brings. The cast stays ahead of every assignment, so a wrong type still fails before the dialog is touched. SetParentViewModel still comes after Show; the fragments may depend on that, so this is not the moment to change it. The early return now leaves the helper instead of DisplayFragment, and the branch then reaches its break, so the shown dialog is still left alone.

Take a ContactStatus request with a ContactStatusViewModel while the dialog is not added. Today the fragment gets that view model, becomes non-cancelable, is shown, and then gets the same object through SetParentViewModel; the new lines do the same, with one cast instead of two. If the same request arrives while IsAdded is true, both versions return with the old view model still in place. If the request carries a ContactAmendViewModel by mistake and the dialog is not added, both throw InvalidCastException before Show is called.

FormListView already calls DisplayFragment with FragmentType.ContactCreator and FragmentType.ContactStatus and its current view model, and those calls need no change. Other dialog branches probably repeat some of these steps, but they may differ in cancelability or order, so I keep this to the three contact branches, which match exactly. A test should pin down, for each contact type, that a second request while the dialog is added leaves its view model alone, that the dialog is not cancelable, and that the parent view model is handed over after Show.

@@ -6,6 +6,7 @@
  * gives the target fragment its ViewModel before showing it, so the fragment binds to the
  * requested view model.
  */
+using System;
 using AndroidX.Fragment.App;
 using MvvmCross.ViewModels;
 using Zenvinex.Mobile.Fusion.Android.Views.Fragments.RelatedRecordsFragments.RelatedRecordContactFragments;
@@ -127,27 +128,21 @@
                     // From here on the dialog fields are made on first use. The fields above are
                     // used as they stand, so they must be non-null before their first request.
                     _contactCreatorFragment ??= new FragmentContactCreator();
-                    if (_contactCreatorFragment.IsAdded) return;
-                    _contactCreatorFragment.ViewModel = (ContactCreatorViewModel)viewModel;
-                    _contactCreatorFragment.Cancelable = false;
-                    _contactCreatorFragment.Show(SupportFragmentManager, null);
-                    _contactCreatorFragment.SetParentViewModel((ContactCreatorViewModel)viewModel);
+                    ShowModalDialog<ContactCreatorViewModel>(_contactCreatorFragment, viewModel,
+                        vm => _contactCreatorFragment.ViewModel = vm,
+                        vm => _contactCreatorFragment.SetParentViewModel(vm));
                     break;
                 case FragmentType.ContactAmend:
                     _contactAmendFragment ??= new FragmentContactAmend();
-                    if (_contactAmendFragment.IsAdded) return;
-                    _contactAmendFragment.ViewModel = (ContactAmendViewModel)viewModel;
-                    _contactAmendFragment.Cancelable = false;
-                    _contactAmendFragment.Show(SupportFragmentManager, null);
-                    _contactAmendFragment.SetParentViewModel((ContactAmendViewModel)viewModel);
+                    ShowModalDialog<ContactAmendViewModel>(_contactAmendFragment, viewModel,
+                        vm => _contactAmendFragment.ViewModel = vm,
+                        vm => _contactAmendFragment.SetParentViewModel(vm));
                     break;
                 case FragmentType.ContactStatus:
                     _contactStatusFragment ??= new FragmentContactStatus();
-                    if (_contactStatusFragment.IsAdded) return;
-                    _contactStatusFragment.ViewModel = (ContactStatusViewModel)viewModel;
-                    _contactStatusFragment.Cancelable = false;
-                    _contactStatusFragment.Show(SupportFragmentManager, null);
-                    _contactStatusFragment.SetParentViewModel((ContactStatusViewModel)viewModel);
+                    ShowModalDialog<ContactStatusViewModel>(_contactStatusFragment, viewModel,
+                        vm => _contactStatusFragment.ViewModel = vm,
+                        vm => _contactStatusFragment.SetParentViewModel(vm));
                     break;
                 case FragmentType.SmartLinkMenu:
                     _smartLinkSelectionMenuFragment ??= new FragmentSmartLinkSelectionMenu();
@@ -206,6 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog that back and outside taps leave open. If it is already added, the shown
+        /// dialog and its view model stay as they are.
+        /// </summary>
+        private void ShowModalDialog<TViewModel>(DialogFragment dialog, IMvxViewModel viewModel,
+            Action<TViewModel> setViewModel, Action<TViewModel> setParentViewModel)
+        {
+            if (dialog.IsAdded) return;
+            var typedViewModel = (TViewModel)viewModel;
+            setViewModel(typedViewModel);
+            dialog.Cancelable = false;
+            dialog.Show(SupportFragmentManager, null);
+            setParentViewModel(typedViewModel);
+        }
+
         /// <summary>Puts the fragment in the detail pane (shown again if the audit hid it).</summary>
         private void Pane(Fragment fragment)
         {
